The wide name key treats two names as one when they differ in case, in an invisible character or in a dotless i, but nothing can say which of these it was. A caller that finds such a pair can only report that the names clash, not why, and a zero width space is impossible to see.

Let callers choose which of these differences the wide key sets aside, and let them ask, for two names, which ones keep them apart, including when the names do not meet at all. The wide key asked for as today must stay exactly the same.

The wide key is an all-or-nothing affair at present. It takes one argument, the name, and every call lowers case, drops default ignorables and turns U+0131 into a plain i. Those three steps answer three different questions about a name, yet the result is a single string in which they can no longer be told apart. Once two keys are equal, the reason they are equal is gone.

That matters because of what the key is for. Its own summary says it is what stays the same when two spellings of one name meet on one machine. I know that the name comparison in this program stores wide keys and looks names up by them, so a pair of names that meets this way is a real outcome there. Anyone who wants to explain such a pair to a user has nothing to go on beyond the fact that it matched.

Two inputs show the loss. "Foo.txt" is ASCII, so it takes the short path and becomes "foo.txt", the same key as "foo.txt" itself. A name made of a, U+200B and b takes the long path, where the zero width space is skipped, and becomes "ab", the same key as plain "ab". The first pair is obvious to a reader; the second looks like one name printed twice, and that is exactly the case where an explanation is worth having.

The cause sits in three places: the unconditional ToLowerInvariant on the ASCII path, the unconditional skip of ignorables, and the pair of lines that swaps the dotless i and looks the point up in FoldKeys. If each of these asks whether its step is wanted, the key becomes selectable without a second copy of the algorithm. Decomposition is not on that list, since evening out spelling is the ground the wide key stands on.

I make the choice a flags enum, WideFolds, with Case, DotlessI and Ignorables, plus None and All. Three booleans would work too, but a call with three bare true and false values reads badly, and the same type has to serve as the answer when a caller asks what separates two names. A combination of flags is a natural answer there, because one pair can differ in more than one way.

Another option is a new member for the register that Of switches on. I reject it because that names whole keys, not their ingredients, and three independent steps would need a member for each combination. Of also sends everything that is not exact or canonical to the wide key, and I see no reason to disturb that.

The one-argument Wide stays and simply passes WideFolds.All. Under All each new condition is true, so the ASCII path still lowers, ignorables are still skipped, U+0131 still becomes i and the fold table is still searched. A null name still throws ArgumentNullException for a parameter called name, since the method it forwards to does the same check under the same parameter name. I prefer an overload to an optional parameter, so that code already compiled against the one-argument form keeps working.

The ASCII shortcut needs care. With Case left out it must return the name untouched, not fall through to lowercasing, otherwise "Foo.txt" and "foo.txt" would still meet. Returning the name itself is right because, as the comment there already says, no ASCII point is default ignorable or decomposes, and U+0131 is not ASCII. Neither of the other two flags can therefore matter on that path.

In the loop, leaving Case out gives found the value -1, which sends the point down the existing branch for points with no fold. It still goes through Decompose there, so nothing after that branch has to know about the option. With Case on and DotlessI off, U+0131 reaches the fold search as itself. The table probably has no entry for it, since the dotless i has a step of its own here, but that should be pinned by a test because the code has never asked the table that question before.

For the question about two names I add FoldsBetween. It first compares the keys under All and returns null if they differ, so its idea of meeting is by construction the same as that of the ordinary wide key. Then it tries to do without each fold in turn and keeps only those whose removal parts the names again. None is a meaningful answer as well: the names are the same, or differ only in how an accented letter is spelt.

Take "Foo.txt" and "foo.txt" through it. Under All both keys are "foo.txt". Without Case they are "Foo.txt" and "foo.txt", so Case stays; without DotlessI and then without Ignorables they still match, so both go, and the answer is Case. For a, U+200B, b against "ab", Case and DotlessI fall away, and under None the zero width space is kept on one side only, so the answer is Ignorables.

The pair "I" and "ı" is the one that needs two folds. Without Case the keys are "I" and "i"; without DotlessI they are "i" and, if the table leaves it alone, "ı". Both folds stay and Ignorables goes. That is why I narrow down a running set and do not stop at the first single fold that works: no single one does here. Comparing is ordinal throughout, because the keys already contain all the leniency that is wanted and a culture-aware comparison would add its own.

The cost is up to eight key computations per pair, two for the first check and two for each of the three folds. That is fine for explaining a pair that has already been found and wrong for scanning a whole folder, so I say in the remarks that it is meant for the former. Two comments also stop being true without a qualifier: the one on DotlessI, which says the wide key folds it, and the one on IsDefaultIgnorable, which says the wide key drops such points. Both now have to mention the choice.

Tests should pin that Wide with All equals the one-argument Wide over a mix of ASCII, accented, ignorable and dotless names, and that each flag on its own touches only its own kind of difference. For FoldsBetween I want the pairs above, a precomposed "é" against e with U+0301 giving None, identical names giving None, and "a" against "b" giving null. Swapping the two arguments should never change the answer, which is cheap to assert on every pair.

@@ -2,6 +2,27 @@
 using System.Text;
 
 namespace LanteZo.Core.Compare;
+
+/// <summary>What the wide key sets aside on top of spelling.</summary>
+[Flags]
+public enum WideFolds
+{
+    /// <summary>Nothing but spelling: canonical decomposition alone.</summary>
+    None = 0,
+
+    /// <summary>Case, so "Foo.txt" meets "foo.txt".</summary>
+    Case = 1,
+
+    /// <summary>The dot, so the dotless i, U+0131, meets the plain one.</summary>
+    DotlessI = 2,
+
+    /// <summary>Default ignorables, such as a zero width space.</summary>
+    Ignorables = 4,
+
+    /// <summary>Every fold, which is what the wide key does unless told
+    /// otherwise.</summary>
+    All = Case | DotlessI | Ignorables,
+}
 
 /// <summary>Makes the same visible text key the same on every filing system.</summary>
 /// <remarks>
@@ -24,7 +45,8 @@
                       TrailingFirst = 0x11A7, VowelCount = 21,
                       TrailingCount = 28, VowelsAndTrailings = 588;
 
-    /// <summary>U+0131, the dotless i, which the wide key folds to a plain i.</summary>
+    /// <summary>U+0131, the dotless i, which the wide key folds to a plain i
+    /// when <see cref="WideFolds.DotlessI"/> is among its folds.</summary>
     private const int DotlessI = 0x0131;
 
     /// <summary>Picks the key for a register.</summary>
@@ -60,14 +82,20 @@
     /// ignorables dropped: what stays the same when two spellings of one name
     /// meet on one machine. The folded text is decomposed again, since a fold
     /// can yield a letter that itself decomposes.</summary>
-    public static string Wide(string name)
+    public static string Wide(string name) => Wide(name, WideFolds.All);
+
+    /// <summary>The wide key with only the chosen folds applied. Spelling is
+    /// always evened out; a difference whose fold is left out stays in the
+    /// key, so without <see cref="WideFolds.Case"/> "Foo.txt" and "foo.txt"
+    /// stay two names.</summary>
+    public static string Wide(string name, WideFolds folds)
     {
         ArgumentNullException.ThrowIfNull(name);
         // For ASCII, folding is plain lowercasing, and no ASCII point is default ignorable or
-        // decomposes, so the Unicode work is skipped.
+        // decomposes, so the Unicode work is skipped. Only the case fold can matter here.
         if (Ascii.IsValid(name))
         {
-            return name.ToLowerInvariant();
+            return folds.HasFlag(WideFolds.Case) ? name.ToLowerInvariant() : name;
         }
 
         var first = new List<int>(name.Length + 4);
@@ -82,16 +110,18 @@
         {
             // Ignorables are dropped before folding, so "a", a zero width space and "b" key as
             // "ab".
-            if (IsDefaultIgnorable(point))
+            if (folds.HasFlag(WideFolds.Ignorables) && IsDefaultIgnorable(point))
             {
                 continue;
             }
 
             // The dotless i meets the plain one
-            var target = point == DotlessI ? 'i' : point;
+            var target = folds.HasFlag(WideFolds.DotlessI) && point == DotlessI ? 'i' : point;
             // A fold can give more than one code point; FoldStarts[found] to FoldStarts[found + 1]
-            // bounds its run in FoldValues.
-            var found = UnicodeNameData.FoldKeys.BinarySearch(target);
+            // bounds its run in FoldValues. When case is kept, no point has a fold.
+            var found = folds.HasFlag(WideFolds.Case)
+                ? UnicodeNameData.FoldKeys.BinarySearch(target)
+                : -1;
             if (found < 0)
             {
                 // Points with no fold still go through Decompose, so every point in the second
@@ -117,7 +147,8 @@
     /// <summary>True for a code point no one typed on purpose: a variation
     /// selector, a bidi mark, a Hangul filler, a word joiner, a zero width
     /// space. Kept on the exact and canonical keys and dropped on the wide
-    /// one.</summary>
+    /// one, unless that is asked for without
+    /// <see cref="WideFolds.Ignorables"/>.</summary>
     public static bool IsDefaultIgnorable(int point)
     {
         var spans = UnicodeNameData.IgnorableRanges;
@@ -145,6 +176,39 @@
 
         return false;
     }
+
+    /// <summary>Says what keeps two names apart: the folds their wide keys
+    /// need in order to meet. <see cref="WideFolds.None"/> means the names are
+    /// the same or differ in spelling alone, and null that they do not meet
+    /// even with every fold.</summary>
+    /// <remarks>Makes several keys for each name, so it is meant for explaining
+    /// a pair already found, not for finding one.</remarks>
+    public static WideFolds? FoldsBetween(string one, string other)
+    {
+        ArgumentNullException.ThrowIfNull(one);
+        ArgumentNullException.ThrowIfNull(other);
+        if (!Meet(one, other, WideFolds.All))
+        {
+            return null;
+        }
+
+        var needed = WideFolds.All;
+        foreach (var fold in new[] { WideFolds.Case, WideFolds.DotlessI, WideFolds.Ignorables })
+        {
+            // A fold the names can do without is not what keeps them apart. "I" and a dotless i
+            // need two folds at once, hence the narrowing rather than a search for a single one.
+            var fewer = needed & ~fold;
+            if (Meet(one, other, fewer))
+            {
+                needed = fewer;
+            }
+        }
+
+        return needed;
+    }
+
+    private static bool Meet(string one, string other, WideFolds folds) =>
+        string.Equals(Wide(one, folds), Wide(other, folds), StringComparison.Ordinal);
 
     internal static int CombiningClass(int point)
     {
